The print-progress window's row bookkeeping repeats itself. Dropping a finished job looks up the same row in the dictionary three times. Each row spells out the label wrap width twice and repeats the "only assign text when it changed" check for every label. I'd like this tidied so the rule lives in one place and new labels pick it up for free. The window must behave exactly as it does now.

Render first drops rows whose job is no longer in `_jobs.All`. For each gone key it reads `_rows[gone]` to remove the panel from `_list`, reads `_rows[gone]` again to dispose it, and only then calls `_rows.Remove(gone)`. That is three hash lookups of the same key, two of which could in principle throw if the key were missing. The dictionary already offers `Remove(key, out value)`, which takes the row out and hands it back in one step. The row can then be detached and disposed from that single reference. The `ToList` snapshot stays, and so does its comment, because it still guards against changing `_rows` while enumerating its keys.

Inside `Row`, the constructor builds `_headline` and `_detail` with the same `new Size(Wide - 40, 0)` written out twice. `Show` then carries two copies of the compare-then-assign guard, one per label. That guard is the one behaviour that matters here: the comment says it avoids a relayout on every render. A third label would need both the width and the guard copied again. I pull the width into one local `wrap` in the constructor, next to the existing comment about 340 pixels. I move the guard into a small static `SetText(Label, string)` helper, and the comment moves with it to the helper.

I don't fold the two label initialisers into a factory method. They differ in exactly one property each: a bold font for the headline, a muted colour for the detail. A factory would need optional parameters that set `Font` or `ForeColor` to null or empty defaults, and that quietly relies on ambient-property behaviour for little gain. Sharing the size keeps the initialisers readable and still removes the repeated magic expression.

The removal order changes slightly: the row leaves the dictionary before its panel leaves `_list`, not after. Nothing reads `_rows` between those steps, so nothing observable shifts. The false branch of `Remove` cannot happen here, because every key came from `_rows.Keys` a moment earlier. I still write it as `if (!_rows.Remove(gone, out var row)) continue;` so the nullable flow analysis is satisfied without a `!`.

Two examples. With one job listed and `_jobs.All` now empty, the current lines look the key up twice and then remove it; the new lines remove it once and get the row back, and both leave an empty `_list` and an empty `_rows`. When `Render` runs again and `PrintJobs.Line` returns the same headline as last time, both versions skip the assignment to `_headline.Text`. When the detail changes, both versions assign it. `_open.Visible` is still set from `job.Step== PrintStep.Ready` on every call. The callers that open the form or call `Render(DateTime.UtcNow)` on a visible form see no difference. A test would pin down that `_list.Controls.Count` tracks `_jobs.All` after a job disappears, and that an unchanged line does not raise `TextChanged` on the label.

@@ -83,9 +83,9 @@
     // it would throw.
     foreach (var gone in _rows.Keys.Except(_jobs.All).ToList())
     {
-      _list.Controls.Remove(_rows[gone].Panel);
-      _rows[gone].Panel.Dispose();
-      _rows.Remove(gone);
+      if (!_rows.Remove(gone, out var row)) continue;
+      _list.Controls.Remove(row.Panel);
+      row.Panel.Dispose();
     }
     foreach (var job in _jobs.All)
     {
@@ -132,8 +132,9 @@
         Margin= new Padding(0, 4, 0, 8),
       };
       // Labels wrap at 340 pixels, inside the panel's 16-pixel padding on each side.
-      _headline= new Label { AutoSize= true, MaximumSize= new Size(Wide - 40, 0), Font= Look.Font(10.5f, FontStyle.Bold) };
-      _detail= new Label { AutoSize= true, MaximumSize= new Size(Wide - 40, 0), ForeColor= Look.Muted };
+      var wrap= new Size(Wide - 40, 0);
+      _headline= new Label { AutoSize= true, MaximumSize= wrap, Font= Look.Font(10.5f, FontStyle.Bold) };
+      _detail= new Label { AutoSize= true, MaximumSize= wrap, ForeColor= Look.Muted };
       _open= new LinkLabel { Text= "Open the inbox", AutoSize= true, LinkColor= Look.Violet, Visible= false };
       _open.LinkClicked+= (_, _) => openInbox();
       Panel.Controls.AddRange([_headline, _detail, _open]);
@@ -142,10 +143,15 @@
     public void Show(PrintJob job, DateTime now)
     {
       var (headline, detail)= PrintJobs.Line(job, now);
-      // Text is assigned only when it changed, which avoids a relayout on every render.
-      if (_headline.Text!= headline) _headline.Text= headline;
-      if (_detail.Text!= detail) _detail.Text= detail;
+      SetText(_headline, headline);
+      SetText(_detail, detail);
       _open.Visible= job.Step== PrintStep.Ready;
+    }
+
+    // Text is assigned only when it changed, which avoids a relayout on every render.
+    private static void SetText(Label label, string text)
+    {
+      if (label.Text!= text) label.Text= text;
     }
   }
 }
